The byte-order helpers are uneven. Only the 32-bit converters and the little-endian 16-bit writer can write into an existing buffer at an offset. The 24-bit, 40-bit and big-endian 16-bit ones either allocate a fresh array or read only from position 0. There is also no little-endian form for 24 or 40 bits at all, so 24-bit PCM samples cannot be packed in WAV order. Every width should be readable and writable at any offset in both byte orders. Existing calls must keep returning exactly what they return today.

The class converts 16, 24, 32 and 40-bit unsigned values to and from bytes. The 32-bit converters follow a consistent pattern in both byte orders. An indexed writer takes `ref byte[]` and an index, a second overload writes at 0, and a third allocates and returns an array. Each reader takes an index and has a shorter form that forwards with 0. The little-endian 16-bit writer follows the same pattern, and so do both 16-bit readers. Everything else is a single method. `BE_ByteArrayToUINT24` and `BE_ByteArrayToUINT40` read only from `b[0]` upward. `BE_UINT24ToByteArray`, `BE_UINT16ToByteArray` and `BE_UINT40ToByteArray` only allocate.

This becomes a problem when a caller builds a header or frame in one buffer. `WAVFile` does exactly that with `LE_UINT32ToByteArray(16, ref header, 16)` and `LE_UINT16ToByteArray(..., ref header, 32)`. For a big-endian 24-bit or 40-bit field in such a buffer, the caller has to allocate a temporary array and copy it in. For reading, the caller has to slice the source first.

The bigger gap is little-endian 24 and 40 bits. The audio side writes samples little-endian through `LE_UINT16ToByteArray((ushort)samplesList[i], ref barray, i*sizeof(short))`. Stepping up to 24-bit samples needs a little-endian 24-bit writer, and none exists. The same holds for reading them back.

I want the 32-bit shape for every width and both orders. The indexed method does the work and the shorter overloads forward to it. The file's header comment already describes forwarding, so this only makes that description true everywhere. I rewrite the existing big-endian 24, 16 and 40-bit methods around new indexed cores. I also add little-endian 24 and 40-bit readers and writers in the same three-overload form.

One alternative is to leave the allocating writers alone and let callers use `Array.Copy`. That keeps the allocation, and it makes the 24 and 40-bit code different from the 32-bit code for no reason. Another is a single generic routine that takes a width and an order flag and loops over the bytes. Every existing method spells its shifts out line by line, though, and the loop would make the byte layout harder to check at a glance. So I keep the unrolled style: one line per byte, with the same `(byte)((x >> n) & 0xFF)` expressions already used here.

Existing results must not move. `BE_UINT24ToByteArray(0x01123456)` currently masks each byte and gives 12 34 56, dropping the 0x01. After the rewrite, the allocating form creates a three-byte array and calls the indexed writer at 0. That writer uses the same three shift-and-mask expressions, so the result is still 12 34 56. `BE_UINT40ToByteArray(0xFF0102030405)` still gives 01 02 03 04 05, because the 0xFF lies above bit 40 and is never shifted into a byte. `BE_ByteArrayToUINT24` on 12 34 56 still gives 0x123456 through the forwarding overload. `BE_UINT16ToByteArray(0x1234)` still gives 12 34. Integer literals passed to the single-argument forms still bind without ambiguity, because only one overload takes a single argument.

Overload resolution needs a check where a name gains new overloads. Each name now has a one-argument form, a `ref` form and a `ref`-plus-index form, or an array form and an array-plus-index form for readers. These differ in arity, so no call site can become ambiguous. The `ref` parameter matches the existing 32-bit and 16-bit writers. It keeps `AudioEncoder` and `WAVFile` consistent with the new methods, even though the array reference itself is never reassigned.

For the little-endian 24-bit writer, 0x123456 at index 0 writes 56 at 0, 34 at 1 and 12 at 2. The reader takes the byte at index+2 first and ends at index, mirroring how `LE_ByteArrayToUINT32` starts at index+3. So 56 34 12 reads back as 0x123456.

A negative 24-bit sample passed in the way `AudioEncoder` casts 16-bit ones, for example `(uint)(-1)`, is 0xFFFFFFFF. Only the low 24 bits are stored, giving FF FF FF. The reader then returns 0x00FFFFFF, not a negative number. That matches how the 16-bit pair behaves today: sign is the caller's business. I document the dropping of high bits on the writer, as the existing big-endian comments do.

The 40-bit little-endian pair works the same way with five bytes. 0x0102030405 is stored as 05 04 03 02 01 from index through index+4. Bits above 40 are dropped, so 0xFF0102030405 yields the same five bytes. The reader accumulates into a `ulong` from index+4 down to index, so the shifts never overflow.

None of the new methods check bounds, like the rest of the class. A write at an index too close to the end throws IndexOutOfRangeException. For the big-endian writers, the earlier bytes have already been written when that happens. For the little-endian writers the top byte is written first, so the write fails before anything changes. This matches the existing 32-bit methods exactly, and I don't change it. The header comment already warns about unchecked bounds, and I keep that sentence.

The header comment currently says that "several converters" can write at an index. After the change, every converter can read or write at an index. I rewrite that sentence to state which shorter forms exist for readers and for writers. The per-method summaries that spoke of "the first three bytes" or gave no position now name the range relative to index.

The CRC methods, `ByteArraysEqual` and all 32-bit and 16-bit little-endian code stay exactly as they are. The change is confined to the converters.

Tests should pin a few things. Every existing assertion must pass unchanged, which covers the allocating and index-0 paths. New cases should round-trip at a non-zero offset in a larger buffer. They should also confirm that neighbouring bytes stay untouched: writing 0x123456 big-endian at index 2 of a six-byte zero array should give 00 00 12 34 56 00. For little-endian 24-bit, 0x123456 should give 56 34 12 and read back as 0x123456. For little-endian 40-bit, 0x0102030405 should give 05 04 03 02 01. The high-bit dropping cases, (uint)(-1) to FF FF FF and 0xFF0102030405 to five bytes, should be checked in both byte orders.

@@ -1,9 +1,10 @@
 /*
  * Converts unsigned integers of 16, 24, 32 and 40 bits to and from byte arrays, in big-endian (BE,
  * most significant byte first) and little-endian (LE) order. It also compares byte ranges and
- * computes 8-bit and 16-bit CRCs. Several converters can write into a caller's array at an index,
- * write at index 0, or allocate a new array, and the shorter forms forward to the indexed one. No
- * method checks bounds, so reaching past the array end throws IndexOutOfRangeException.
+ * computes 8-bit and 16-bit CRCs. Every converter can read from or write into a caller's array at
+ * an index. Writers can also write at index 0 or allocate a new array, readers can also read from
+ * index 0, and the shorter forms forward to the indexed one. No method checks bounds, so reaching
+ * past the array end throws IndexOutOfRangeException.
  */
 namespace Various
 {
@@ -39,66 +40,95 @@
 			return b;
 		}
 		/// <summary>
-		/// Reads only the first three bytes, so {0x01,0x02,0x03} gives 0x010203.
-		/// </summary>
+		/// Reads only the three bytes from index through index+2, so {0x01,0x02,0x03} gives 0x010203.
+		/// </summary>
+		public static uint BE_ByteArrayToUINT24(byte [] b, int index)
+		{
+			uint returnValue;
+
+			returnValue = 0;
+			returnValue = (returnValue << 8) + b[index+0];
+			returnValue = (returnValue << 8) + b[index+1];
+			returnValue = (returnValue << 8) + b[index+2];
+
+			return returnValue;
+		}
 		public static uint BE_ByteArrayToUINT24(byte [] b)
-		{
-			uint returnValue;
-
-			returnValue = 0;
-			returnValue = (returnValue << 8) + b[0];
-			returnValue = (returnValue << 8) + b[1];
-			returnValue = (returnValue << 8) + b[2];
-
-			return returnValue;
-		}
-		/// <summary>
-		/// Bits above the low 24 are dropped.
-		/// </summary>
+		{ return BE_ByteArrayToUINT24(b, 0); }
+		/// <summary>
+		/// Bits above the low 24 are dropped, so 0x01123456 is stored as 12 34 56 from index through
+		/// index+2.
+		/// </summary>
+		public static void BE_UINT24ToByteArray(uint int24, ref byte[] bytearray, int index)
+		{
+			bytearray[index+0] = (byte)((int24 >> 16) & 0xFF);
+			bytearray[index+1] = (byte)((int24 >> 8) & 0xFF);
+			bytearray[index+2] = (byte)(int24 & 0xFF);
+		}
+		public static void BE_UINT24ToByteArray(uint int24, ref byte[] bytearray)
+		{
+			BE_UINT24ToByteArray(int24, ref bytearray, 0);
+		}
 		public static byte [] BE_UINT24ToByteArray(uint int24)
 		{
 			byte[] b = new byte[3];
-			b[0] = (byte)((int24 >> 16) & 0xFF);
-			b[1] = (byte)((int24 >> 8) & 0xFF);
-			b[2] = (byte)(int24 & 0xFF);
-
-			return b;
+			BE_UINT24ToByteArray(int24, ref b, 0);
+			return b;
+		}
+		/// <summary>
+		/// 0x1234 is stored as 0x12 at index and 0x34 at index+1.
+		/// </summary>
+		public static void BE_UINT16ToByteArray(ushort int16, ref byte[] bytearray, int index)
+		{
+			bytearray[index+0] = (byte)((int16 >> 8) & 0xFF);
+			bytearray[index+1] = (byte)(int16 & 0xFF);
+		}
+		public static void BE_UINT16ToByteArray(ushort int16, ref byte[] bytearray)
+		{
+			BE_UINT16ToByteArray(int16, ref bytearray, 0);
 		}
 		public static byte[] BE_UINT16ToByteArray(ushort int16)
 		{
 			byte[] b = new byte[2];
-			b[0] = (byte)((int16 >> 8) & 0xFF);
-			b[1] = (byte)(int16 & 0xFF);
-
-			return b;
-		}		
-		/// <summary>
-		/// Bits above the low 40 are dropped.
-		/// </summary>
+			BE_UINT16ToByteArray(int16, ref b, 0);
+			return b;
+		}
+		/// <summary>
+		/// Bits above the low 40 are dropped; the five bytes go from index through index+4.
+		/// </summary>
+		public static void BE_UINT40ToByteArray(ulong uint40, ref byte[] bytearray, int index)
+		{
+			bytearray[index+0] = (byte)((uint40 >> 32) & 0xFF);
+			bytearray[index+1] = (byte)((uint40 >> 24) & 0xFF);
+			bytearray[index+2] = (byte)((uint40 >> 16) & 0xFF);
+			bytearray[index+3] = (byte)((uint40 >> 8) & 0xFF);
+			bytearray[index+4] = (byte)(uint40 & 0xFF);
+		}
+		public static void BE_UINT40ToByteArray(ulong uint40, ref byte[] bytearray)
+		{
+			BE_UINT40ToByteArray(uint40, ref bytearray, 0);
+		}
 		public static byte[] BE_UINT40ToByteArray(ulong uint40)
 		{
 			byte[] b = new byte[5];
-			b[0] = (byte)((uint40 >> 32) & 0xFF);
-			b[1] = (byte)((uint40 >> 24) & 0xFF);
-			b[2] = (byte)((uint40 >> 16) & 0xFF);
-			b[3] = (byte)((uint40 >> 8) & 0xFF);
-			b[4] = (byte)(uint40 & 0xFF);
-
-			return b;
+			BE_UINT40ToByteArray(uint40, ref b, 0);
+			return b;
+		}
+		public static ulong BE_ByteArrayToUINT40(byte[] b, int index)
+		{
+			ulong returnValue;
+
+			returnValue = 0;
+			returnValue = (returnValue << 8) + b[index+0];
+			returnValue = (returnValue << 8) + b[index+1];
+			returnValue = (returnValue << 8) + b[index+2];
+			returnValue = (returnValue << 8) + b[index+3];
+			returnValue = (returnValue << 8) + b[index+4];
+
+			return returnValue;
 		}
 		public static ulong BE_ByteArrayToUINT40(byte[] b)
-		{
-			ulong returnValue;
-
-			returnValue = 0;
-			returnValue = (returnValue << 8) + b[0];
-			returnValue = (returnValue << 8) + b[1];
-			returnValue = (returnValue << 8) + b[2];
-			returnValue = (returnValue << 8) + b[3];
-			returnValue = (returnValue << 8) + b[4];
-
-			return returnValue;
-		}
+		{ return BE_ByteArrayToUINT40(b, 0); }
 		public static uint BE_ByteArrayToUINT32(byte[] b, int index)
 		{
 			uint returnValue;
@@ -130,6 +160,22 @@
 		}
 		public static uint LE_ByteArrayToUINT32(byte[] b)
 		{ return LE_ByteArrayToUINT32(b, 0); }
+		/// <summary>
+		/// Reads from index+2 down to index, so {0x56,0x34,0x12} gives 0x123456.
+		/// </summary>
+		public static uint LE_ByteArrayToUINT24(byte[] b, int index)
+		{
+			uint returnValue;
+
+			returnValue = 0;
+			returnValue = (returnValue << 8) + b[index+2];
+			returnValue = (returnValue << 8) + b[index+1];
+			returnValue = (returnValue << 8) + b[index+0];
+
+			return returnValue;
+		}
+		public static uint LE_ByteArrayToUINT24(byte[] b)
+		{ return LE_ByteArrayToUINT24(b, 0); }
 		public static void LE_UINT32ToByteArray(uint int32, ref byte[] bytearray, int index)
 		{
 			bytearray[index+3] = (byte)((int32 >> 24) & 0xFF);
@@ -149,6 +195,26 @@
 
 		}
 		/// <summary>
+		/// Bits above the low 24 are dropped; 0x123456 is stored as 0x56 at index, 0x34 at index+1
+		/// and 0x12 at index+2.
+		/// </summary>
+		public static void LE_UINT24ToByteArray(uint int24, ref byte[] bytearray, int index)
+		{
+			bytearray[index+2] = (byte)((int24 >> 16) & 0xFF);
+			bytearray[index+1] = (byte)((int24 >> 8) & 0xFF);
+			bytearray[index+0] = (byte)(int24 & 0xFF);
+		}
+		public static void LE_UINT24ToByteArray(uint int24, ref byte[] bytearray)
+		{
+			LE_UINT24ToByteArray(int24, ref bytearray, 0);
+		}
+		public static byte[] LE_UINT24ToByteArray(uint int24)
+		{
+			byte[] b = new byte[3];
+			LE_UINT24ToByteArray(int24, ref b, 0);
+			return b;
+		}
+		/// <summary>
 		/// 0x1234 is stored as 0x34 at index and 0x12 at index+1; WAVFile uses this for samples and
 		/// header fields.
 		/// </summary>
@@ -183,6 +249,47 @@
 		{ return LE_ByteArrayToUINT16(b, 0); }
 		public static ushort BE_ByteArrayToUINT16(byte[] b)
 		{ return BE_ByteArrayToUINT16(b, 0); }
+
+		/// <summary>
+		/// Bits above the low 40 are dropped; 0x0102030405 is stored as 05 04 03 02 01 from index
+		/// through index+4.
+		/// </summary>
+		public static void LE_UINT40ToByteArray(ulong uint40, ref byte[] bytearray, int index)
+		{
+			bytearray[index+4] = (byte)((uint40 >> 32) & 0xFF);
+			bytearray[index+3] = (byte)((uint40 >> 24) & 0xFF);
+			bytearray[index+2] = (byte)((uint40 >> 16) & 0xFF);
+			bytearray[index+1] = (byte)((uint40 >> 8) & 0xFF);
+			bytearray[index+0] = (byte)(uint40 & 0xFF);
+		}
+		public static void LE_UINT40ToByteArray(ulong uint40, ref byte[] bytearray)
+		{
+			LE_UINT40ToByteArray(uint40, ref bytearray, 0);
+		}
+		public static byte[] LE_UINT40ToByteArray(ulong uint40)
+		{
+			byte[] b = new byte[5];
+			LE_UINT40ToByteArray(uint40, ref b, 0);
+			return b;
+		}
+		/// <summary>
+		/// Reads from index+4 down to index, so {0x05,0x04,0x03,0x02,0x01} gives 0x0102030405.
+		/// </summary>
+		public static ulong LE_ByteArrayToUINT40(byte[] b, int index)
+		{
+			ulong returnValue;
+
+			returnValue = 0;
+			returnValue = (returnValue << 8) + b[index+4];
+			returnValue = (returnValue << 8) + b[index+3];
+			returnValue = (returnValue << 8) + b[index+2];
+			returnValue = (returnValue << 8) + b[index+1];
+			returnValue = (returnValue << 8) + b[index+0];
+
+			return returnValue;
+		}
+		public static ulong LE_ByteArrayToUINT40(byte[] b)
+		{ return LE_ByteArrayToUINT40(b, 0); }
 
 		/// <summary>
 		/// Stops at the first differing byte; a length of 0 returns true.
